When XmlSerializerException wraps an XmlException, its Message quotes the reader's line and column, while LineNumber and LinePosition return whatever the serializer recorded. An editor jumping to the error can land somewhere other than the place the text names. Message also ignores a recorded position or file name when the XmlException carries none.

Make the exception readable through the standard IXmlLineInfo interface, with LineNumber, LinePosition, Filename and Message all giving the same location. The reader's position and file win when known; otherwise the recorded ones apply. Exceptions that wrap no XmlException must keep their present values and text.

The exception has two sources of location. One is the set of three private fields, filled by a constructor or through the internal setters. The other is the wrapped XmlException, which has its own LineNumber, LinePosition and SourceUri. Message looks at the second source first, but the three public properties only ever return the fields, so the text and the properties can contradict each other on one and the same object.

The cause is that the choice between the sources lives inside the Message getter. It tests whether InnerException is an XmlException and, if so, passes only the reader's values to FormatLineInfo. Nothing else in the class repeats that choice, so code that wants a line number as a number has to unwrap InnerException itself or parse localized text.

The same branch has a second weakness: it is all or nothing. As soon as the inner exception is an XmlException, the recorded line, column and file are ignored, even where the reader has nothing to offer. An XmlException built from a bare message has line 0, and one raised while reading from a string or stream commonly has no SourceUri. In both cases the serializer may know the missing part, and Message still leaves it out.

Take an XmlException at line 7, position 12 with an empty SourceUri, wrapped in an exception whose recorded values are 3, 5 and menu.xml. Under the present lines LineNumber is 3 and LinePosition is 5, while Message is built from 7, 12 and the empty SourceUri, so menu.xml is lost. Under the new lines the properties give 7, 12 and menu.xml, and Message is built from exactly those three values.

Now take the same recorded values around an XmlException with line 0 and no SourceUri. Today the properties give 3, 5 and menu.xml, but FormatLineInfo is handed 0, 0 and an empty source, and 0 is the value this code uses for an unknown line. Afterwards the properties are unchanged in this case, and Message finally receives 3, 5 and menu.xml as well.

I put the choice into the property getters and let Message read the properties. The alternative is to leave the getters alone and implement the interface explicitly with the reader's values. That would make a cast to IXmlLineInfo return a different LineNumber from the public property of the same name, which is the very confusion I want to remove. Copying the reader's values into the fields in the constructors is another option, but two constructors accept an inner exception, and a later call to an internal setter could still overwrite the copied position.

Line and column have to be chosen together. A small private helper returns the inner XmlException only when its LineNumber is above 0, and both getters ask it. If the reader reports line 7 with position 0, the result is 7 and 0, not 7 combined with a recorded column that belongs to another line. The file name is chosen on its own, because an empty SourceUri says nothing about whether the line is good, and the recorded file is most likely the document being read anyway.

IXmlLineInfo is the right shape for the feature because it sits in System.Xml, which the class already uses, and it is how readers and similar types expose their position. It asks for LineNumber, LinePosition and a HasLineInfo method. The existing properties satisfy the first two, since an internal setter does not get in the way of a get-only interface member. HasLineInfo simply answers whether the effective LineNumber is above 0, so a caller need not know that 0 stands for unknown.

The setters keep writing to the fields. XmlAttributes catches this exception and fills in the line, column and file whenever they are 0 or empty. With a positioned reader error it now sees a nonzero LineNumber and skips that assignment, which is harmless because the reader's line is what everything reports. If the reader has no file, Filename is still empty at that point, the handler supplies it, and Message picks it up. A setter may therefore store a value that the getter does not return while a reader error takes precedence, so the comments on the fields should say that they hold recorded values.

For exceptions without an XmlException inside, every getter falls through to its field and Message passes the same three values as before. The existing check that a Menu with Width -1 yields a message starting with 宽度不能为负数，在行 1，位置 2 should therefore hold unchanged, provided that error does not wrap an XmlException, which is very probably so for a rejected width. The public constructor surface does not move either, and HasLineInfo is purely additional.

There are visible differences for wrapped reader errors, and they are intended: LineNumber and LinePosition can return other numbers than today, Filename can return the reader's SourceUri, and Message can gain a location or a file it used to omit. Only the direct InnerException is examined, as now. Searching deeper through a chain of exceptions would risk reporting a position from an unrelated document, so I leave that alone.

Tests should pin the combinations: a positioned XmlException with different recorded values, one with line 0, and one with an empty SourceUri but a recorded Filename. Each should compare the properties with the numbers in Message and read the same object through IXmlLineInfo. A plain exception with nothing recorded should answer false from HasLineInfo, and one with only a recorded line should answer true. The constructors and setters are internal, so such tests need internal access to the assembly or have to provoke the errors through malformed XML.

@@ -4,20 +4,20 @@
 namespace Galbenia.Serialization.Xml
 {
     /// <summary>
-    /// Xml序列化异常
+    /// Xml序列化异常，可通过IXmlLineInfo读取错误位置
     /// </summary>
-    public class XmlSerializerException : Exception
+    public class XmlSerializerException : Exception, IXmlLineInfo
     {
         /// <summary>
-        /// 行数
+        /// 序列化过程中记录的行数，未知时为0
         /// </summary>
         private int lineNumber;
         /// <summary>
-        /// 列数
+        /// 序列化过程中记录的列数，未知时为0
         /// </summary>
         private int linePosition;
         /// <summary>
-        /// xml错误文件名
+        /// 序列化过程中记录的xml文件名
         /// </summary>
         private string filename;
 
@@ -68,24 +68,32 @@
         }
 
         /// <summary>
-        /// 获得异常消息
+        /// 获得异常消息，已知位置时附带行、列和文件信息
         /// </summary>
         public override string Message
         {
             get
             {
-                XmlException xmlException = this.InnerException as XmlException;
+                // The properties choose between the reader error and the recorded values,
+                // so the text always names the same location as they do.
+                return base.Message + FormatLineInfo(this.LineNumber, this.LinePosition, this.Filename);
+            }
+        }
 
-                // what's different from inner exception is that we will use line number and filename instead
-                if (xmlException != null)
-                {
-                    // For a wrapped XmlException the position comes from the reader error itself,
-                    // not from the last element the serializer recorded.
-                    return base.Message + FormatLineInfo(
-                        xmlException.LineNumber, xmlException.LinePosition, xmlException.SourceUri);
-                }
-                return base.Message + FormatLineInfo(this.lineNumber, this.linePosition, this.filename);
+        /// <summary>
+        /// 获得已知位置的核心Xml异常
+        /// </summary>
+        /// <returns>已知位置的核心Xml异常，没有时返回null</returns>
+        private XmlException GetPositionedXmlException()
+        {
+            // For a wrapped XmlException the position comes from the reader error itself,
+            // not from the last element the serializer recorded, unless the reader knows none.
+            XmlException xmlException = this.InnerException as XmlException;
+            if (xmlException != null && xmlException.LineNumber > 0)
+            {
+                return xmlException;
             }
+            return null;
         }
 
 
@@ -114,30 +122,55 @@
         }
 
         /// <summary>
-        /// 行数
+        /// 行数，优先使用核心Xml异常的行数，未知时为0
         /// </summary>
         public int LineNumber
         {
-            get { return lineNumber; }
+            get
+            {
+                XmlException xmlException = GetPositionedXmlException();
+                return xmlException != null ? xmlException.LineNumber : lineNumber;
+            }
             internal set { lineNumber = value; }
         }
 
         /// <summary>
-        /// 列数
+        /// 列数，与行数取自同一来源
         /// </summary>
         public int LinePosition
         {
-            get { return linePosition; }
+            get
+            {
+                XmlException xmlException = GetPositionedXmlException();
+                return xmlException != null ? xmlException.LinePosition : linePosition;
+            }
             internal set { linePosition = value; }
         }
 
         /// <summary>
-        /// 错误xml文件名
+        /// 错误xml文件名，优先使用核心Xml异常的文件名
         /// </summary>
         public string Filename
         {
-            get { return filename; }
+            get
+            {
+                XmlException xmlException = this.InnerException as XmlException;
+                if (xmlException != null && !string.IsNullOrEmpty(xmlException.SourceUri))
+                {
+                    return xmlException.SourceUri;
+                }
+                return filename;
+            }
             internal set { filename = value;}
+        }
+
+        /// <summary>
+        /// 是否已知错误位置
+        /// </summary>
+        /// <returns>已知行数时返回true，否则返回false</returns>
+        public bool HasLineInfo()
+        {
+            return this.LineNumber > 0;
         }
     }
 }
